A hierarchy member that is referenced by name carries a path of names, but nothing can say how two such paths relate. Code that wants to know whether one member sits above another has to compare raw name lists, or the joined unique names, where a name containing a dot looks just like two separate names. We want to be able to ask a name reference directly whether it is an ancestor of another one. The answer should be dependable for dotted names and must be no for identical paths. The expected order of the names should also be documented. Existing behaviour stays unchanged.

A name reference holds a naming level and a list of member names, and its unique name is the naming level's hierarchy unique name, a dot, and the names joined with dots. That is enough to identify a member, but the relation between two members is left for each consumer to work out. The relation matters in this program because the level membership expressions build these references from name paths, and one path can easily be the start of another.

The data needed to answer the question already sits on the object. MemberNames is a public ordered list and NamingLevel gives the hierarchy, so the class that knows what the path means is the right place for the rule. What is missing is an operation that reads the two together, and a statement that the order is outermost first. The parameter text today only says "The member names.", although the join makes the order significant: "A","B" under "H" yields "H.A.B", and swapping the names yields "H.B.A".

The tempting shortcut is to compare unique names, treating one member as above another when the second text starts with the first. Without a trailing dot that is plainly wrong, since "H.AB" starts with "H.A". Adding the dot repairs that case but not a name that contains a dot itself. The one-name path "A.X" and the two-name path "A","X" both give "H.A.X", so the text can no longer tell them apart. I therefore compare the lists element by element, which keeps the boundaries the join throws away.

For the hierarchy I compare the HierarchyUniqueName of the two naming levels and not the level objects. That string is the only part of the level that goes into the unique name, and two references can probably be built with separate level instances for the same hierarchy, so object identity would be too strict. Both comparisons are ordinal. A server may well treat names as case-insensitive, but I have no setting here that tells me so, and a missed relation is a safer mistake for a caller than a claimed one that is false.

Some values make the rule concrete. With "A" and "A","B", both under "H", a caller today has only the two lists and the texts "H.A" and "H.A.B"; with the new method the first reference answers true for the second, and the reverse question answers false because the path asking is longer. With "A" against the single name "A.X", a dotted prefix test on the texts would say yes, while the new method says no, because a path of one name cannot be above another path of one name.

The length check settles several edge cases at once. Equal lengths return false, so a path is never its own ancestor and siblings never match. It also means the loop cannot index past the end of the other list. An empty list needs its own condition: every longer path would trivially begin with it, yet it names no member, so it returns false. The method reads MemberNames when it is called, so it answers for the lists as they stand at that moment.

Nothing existing has to move. The constructors, the unique name and the visitor dispatch keep their behaviour, and the method is purely additive, so current callers get what they get today. The only other need is the System namespace for StringComparison. I put the path rule in the class remarks and tighten the parameter text, because the method's answer is only meaningful if callers supply names in that order.

Tests should pin down the direct parent, an ancestor two names up, the reversed question, identical paths, a differing name in the middle, and the same names under different hierarchies. The dotted name deserves its own case, with an assertion that "A.X" and "A","X" share a unique name and that "A" is an ancestor only of the second. An empty path and two names differing only in case should both return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Query
@@ -6,6 +7,11 @@
   /// A resource representing a hierarchy member reference in DXP.
   /// A member is uniquely identified using a key in the token. 
   /// </summary>
+  /// <remarks>
+  /// The member names form a path that starts at the hierarchy of the naming level and runs from
+  /// the outermost name to the name of the member itself. Use <see cref="IsAncestorOf"/> to relate
+  /// two paths; the joined unique name does not show where one name ends and the next begins.
+  /// </remarks>
   internal class HierarchyMemberNameReference : HierarchyMemberReference
   {
     /// <summary>
@@ -30,7 +36,7 @@
     /// <param name="hierarchy">The hierarchy</param>
     /// <param name="ownerLevel">The owner level</param>
     /// <param name="namingLevel">The naming level</param>
-    /// <param name="memberNames">The member names.</param>
+    /// <param name="memberNames">The member names, ordered from the outermost name to the member's own name.</param>
     public HierarchyMemberNameReference(HierarchyReference hierarchy, LevelReference ownerLevel, LevelReference namingLevel, IList<string> memberNames)
       : base(hierarchy, ownerLevel, namingLevel.HierarchyUniqueName + "." + string.Join(".", memberNames))
     {
@@ -51,6 +57,40 @@
     /// </summary>
     public IList<string> MemberNames { get; private set; }
 
+    /// <summary>
+    /// Determines whether this reference names an ancestor of the specified member.
+    /// </summary>
+    /// <param name="other">The member reference to compare with</param>
+    /// <returns>
+    /// True if both paths start at the same hierarchy and the names of this path are the leading
+    /// names of the other, longer path; otherwise false. A path is not its own ancestor, and an
+    /// empty path names no member and is therefore not an ancestor of anything.
+    /// </returns>
+    public bool IsAncestorOf(HierarchyMemberNameReference other)
+    {
+      if (MemberNames.Count == 0 || MemberNames.Count >= other.MemberNames.Count)
+      {
+        return false;
+      }
+
+      if (!string.Equals(NamingLevel.HierarchyUniqueName, other.NamingLevel.HierarchyUniqueName, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // Compare name by name and not by unique name: a name may contain a dot, so ["A.X"] and
+      // ["A","X"] give the same unique name although they are different paths.
+      for (int i = 0; i < MemberNames.Count; i++)
+      {
+        if (!string.Equals(MemberNames[i], other.MemberNames[i], StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     #region HierarchyMemberReference Members
 
     /// <summary>
